The test helper for the phone screen can only hand back the last screen of a run or the whole output. Tests that check the order of screens, such as menu navigation, need each screen on its own and its title line.

Today `Last` finds the final "\n== " in the captured output and returns everything after the newline. `Start` and `Type` return all the screens run together as one string. So a test that walks through several screens can only check the last one, or use `Contains` on the whole text. `Contains` cannot tell whether a screen came before or after another, or whether a screen appeared twice. One navigation run is "back", "menu", "3", "menu", "4". The interesting thing there is the sequence of screens, and nothing gives that today.

The screen boundary `Last` already relies on is a line starting with "== ". So I split the output on "\n== " and put the "== " back on every piece after the first. That makes a `Screens` helper. A `Titles` helper then takes the first line of each screen. I also rebuild `Last` on top of `Screens` so there is one definition of where a screen starts. I prefer this to adding a separate index-based lookup, because arrays let the tests use ordinary assertions like `Assert.Equal` on the whole sequence.

`Last` must give exactly what it gives now. When there is no "\n== ", the old code's `LastIndexOf` returns -1, so it returns the whole string. `Split` then yields a single piece, so the new code returns the whole string too. Empty output gives "" in both. Otherwise the last piece with "== " put back is the same text as the substring from the final separator. Screens other than the last lose the newline that ended them, because that newline belongs to the separator. The last screen keeps its trailing newline, as it does today. If anything is printed before the first "== ", it comes out as the first element. A test should pin that `Last` still matches on a single-screen run.

Take the output "== HOME\n(a)\n== Asthma\nUse the new inhaler.\n". `Last` returns "== Asthma\nUse the new inhaler.\n" before and after. `Screens` gives "== HOME\n(a)" and "== Asthma\nUse the new inhaler.\n". `Titles` gives "== HOME" and "== Asthma". A sign-in screen "== \n(loginheader)" has the title "== ".

@@ -49,9 +49,24 @@
             return Capture(() => TextScreen.Run(new StringReader(string.Join("\n", lines))));
         }
 
+        // the last screen in what the app showed
         public static string Last(string screens)
         {
-            return screens.Substring(screens.LastIndexOf("\n== ") + 1);
+            var all = Screens(screens);
+            return all[all.Length - 1];
+        }
+
+        // each screen in what the app showed, in the order they came
+        public static string[] Screens(string screens)
+        {
+            var parts = screens.Split("\n== ");
+            return parts.Take(1).Concat(parts.Skip(1).Select(part => "== " + part)).ToArray();
+        }
+
+        // the title line of each screen, in the order they came
+        public static string[] Titles(string screens)
+        {
+            return Screens(screens).Select(screen => screen.Split('\n')[0]).ToArray();
         }
 
         private static string Capture(Action run)
